This round-ending button is written long-hand, in the style of a machine-converted script. Every Unity type carries the full `UnityEngine.` prefix, and the Awake method finds the animators with the untyped `GetComponent(typeof(...))` lookup followed by a cast. This makes a short, simple handler hard to scan and unlike the project's ordinary Unity scripts. The file should read like idiomatic Unity C#. Behaviour must not change: the same fields, triggers, sound, saved "GamePlayed" key and ad message.

The class has one job. When a touch begins on its own collider and no scroller is active, it plays a sound, hides the topping button, fires "Down" on two cached animators and hides itself. It then bumps and saves the games-played count, stops dragging and tells the ad object to show an interstitial. The logic is easy to follow. The text is not. Each type reference is spelled `UnityEngine.Something`: the base class, the four public GameObject fields, the two Animator fields, Input, TouchPhase, Vector3, Vector2, Camera, Collider2D, Physics2D and PlayerPrefs. On top of that, Awake uses the old non-generic lookup, `(UnityEngine.Animator)this.mainMenuBtn.GetComponent(typeof(UnityEngine.Animator))`, where the type appears twice just to get one typed reference back.

The natural fix is a single `using UnityEngine;` directive next to the existing `using System;`, with the prefixes dropped everywhere. For the two Awake lines I switch to the generic `GetComponent<Animator>()`. It returns the same component, or the same null when none is present, without the cast or the repeated type. The Update method already uses the generic form for `Collider2D`, so this also makes the file consistent with itself rather than importing a new style.

I also considered the Update method's other quirks: `Input.GetTouch(0)` is read twice, the collider is fetched on every tap, and there are nested ifs that could become early returns. Those are separate concerns. Caching the collider changes when the lookup happens, and restructuring the conditions risks altering the order of effects. I keep this change to spelling and lookup idiom only, so the comparisons, their order and every side effect stay exactly as they are.

Bringing the whole UnityEngine namespace in next to System raises the usual question of name clashes. Both namespaces define `Random` and `Object`, but the file uses neither unqualified. The `[Serializable]` attribute still resolves only to System, because UnityEngine has no type by that name. AppController and SoundPoolInit live outside both namespaces, presumably in the global one, so their lookup should be unaffected. Still, that has to be checked by compiling, since I infer it rather than know it.

Names other code relies on do not move. The test builds the component with `AddComponent<NextBtnTouch>()` and assigns `mainMenuBtn`, `eatBtn`, `toppingBtn` and `admobInter`. Those four public fields keep their names and stay GameObject; only the spelling of the type changes. The trigger string "Down", the PlayerPrefs key "GamePlayed", the "playSound" call and the "CallChartBoost" message are untouched, so saved data and the ad object's contract remain as they were. The Awake comment about both objects needing an Animator stays true. A missing Animator still leaves the field null and fails at the first SetTrigger, exactly as now.

Take a concrete case. There is one touch in phase Began over the button, `isScroller` is false and `AppController.gamePlayed` is 4. Today that hides the button, fires "Down" on both animators, sets `gamePlayed` to 5, stores 5 under "GamePlayed" and sends "CallChartBoost". Under the new lines the same touch produces the same five results in the same order. If the touch is instead in phase Moved, today nothing happens past the phase check, and that stays so, because the condition `Input.GetTouch(0).phase == TouchPhase.Began` is the same expression without the prefix.

A test should pin down that rewording changed nothing observable. It can keep the existing setup and, after simulating a tap, assert that the button is inactive, that `gamePlayed` went up by exactly one and that the stored "GamePlayed" value matches it. It can also assert that Awake found both animators when they are present. The file compiling cleanly with the new directive is the main proof that no name became ambiguous.

@@ -6,23 +6,24 @@
  * switches off dragging and sends CallChartBoost to admobInter.
  */
 using System;
+using UnityEngine;
 
 [Serializable]
-public class NextBtnTouch : UnityEngine.MonoBehaviour
+public class NextBtnTouch : MonoBehaviour
 {
-    public UnityEngine.GameObject mainMenuBtn;
-    public UnityEngine.GameObject eatBtn;
-    public UnityEngine.GameObject toppingBtn;
-    public UnityEngine.GameObject admobInter;
-    private UnityEngine.Animator mainmenuBtnAnimator;
-    private UnityEngine.Animator eatBtnAnimator;
+    public GameObject mainMenuBtn;
+    public GameObject eatBtn;
+    public GameObject toppingBtn;
+    public GameObject admobInter;
+    private Animator mainmenuBtnAnimator;
+    private Animator eatBtnAnimator;
 
     public virtual void Awake()
     {
         // Awake caches both Animators, so mainMenuBtn and eatBtn must each carry one before the
         // first tap.
-        this.mainmenuBtnAnimator = (UnityEngine.Animator)this.mainMenuBtn.GetComponent(typeof(UnityEngine.Animator));
-        this.eatBtnAnimator = (UnityEngine.Animator)this.eatBtn.GetComponent(typeof(UnityEngine.Animator));
+        this.mainmenuBtnAnimator = this.mainMenuBtn.GetComponent<Animator>();
+        this.eatBtnAnimator = this.eatBtn.GetComponent<Animator>();
     }
 
     public virtual void Start()
@@ -31,15 +32,15 @@
 
     public virtual void Update()
     {
-        if (UnityEngine.Input.touchCount > 0 && !AppController.isScroller)
+        if (Input.touchCount > 0 && !AppController.isScroller)
         {
-            if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                UnityEngine.Vector3 wp = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.GetTouch(0).position);
-                UnityEngine.Vector2 touchPos = new UnityEngine.Vector2(wp.x, wp.y);
+                Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector2 touchPos = new Vector2(wp.x, wp.y);
                 // OverlapPoint returns a single collider, so another collider at the same point
                 // can take the tap instead.
-                if (this.GetComponent<UnityEngine.Collider2D>() == UnityEngine.Physics2D.OverlapPoint(touchPos))
+                if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
                 {
                     if (AppController.isSound)
                         SoundPoolInit.activity.Call<int>("playSound", 0, false);
@@ -48,8 +49,8 @@
                     this.eatBtnAnimator.SetTrigger("Down");
                     this.gameObject.SetActive(false);
                     AppController.gamePlayed++;
-                    UnityEngine.PlayerPrefs.SetInt("GamePlayed", AppController.gamePlayed);
-                    UnityEngine.PlayerPrefs.Save();
+                    PlayerPrefs.SetInt("GamePlayed", AppController.gamePlayed);
+                    PlayerPrefs.Save();
                     AppController.itemDrag = false;
                     this.admobInter.SendMessage("CallChartBoost");
                 }
